When code fills several properties of one object in a row, every single assignment is reported at once. Listeners that recalculate on each report run again and again, partly on half-filled values. The only brake is DisablePropertyChanged, which silences every object in the program and throws the reports away. I want a way to group the changes of a single object: while the group is open it reports nothing, and at the end each changed property is reported once and a needed calculation is announced once. Groups may be nested. Code that doesn't use this must behave as before.

OnPropertyChanged today knows two outcomes. If DisablePropertyChanged is set it returns and the change is forgotten; otherwise it raises PropertyChanged immediately. RaiseCalculationNeeded knows only one: it raises CalculationNeeded on every call. Neither method can say "later, and only once", and that is what somebody wants who sets five inputs belonging to the same step.

The cost comes from the listeners. In this program the GUI base class attaches its TriggerCalculate handler to PropertyChanged, and FrueherBeginnViewModel calls Calculate on every report from its Fall object. So a row of assignments on one object probably causes a row of calculations, and all but the last see a mixture of new and old inputs. Apart from wasted time, an intermediate mixture can be a combination the user never entered.

DisablePropertyChanged doesn't solve this. It is a static switch, so it silences unrelated objects as well, and the name passed to OnPropertyChanged is dropped when it is set. Whoever uses it has to refresh the listeners by other means afterwards. That suits loading a whole document but not changing a handful of values on one model. Altering the switch so that it remembers changes would change what its present users get, so I leave it alone and add something beside it.

The new piece is a public method, SammleAenderungen, which returns an IDisposable. The caller wraps the assignments in a using block; while it is open, OnPropertyChanged stores the property name and RaiseCalculationNeeded sets a flag. I prefer this to a pair of begin and end methods because using also closes the group when an assignment throws. The values set up to that point really have changed, so reporting them in that case is right. A forgotten end call would leave the object mute for good, which is a nasty thing to track down.

Take an object with one PropertyChanged listener and a caller that reports "Betrag", then "Zins", then "Betrag" again. With the present lines the listener is called three times, and on the first call Zins still has its old value. Inside a group nothing is raised during the three calls; the list ends up as "Betrag", "Zins", and on disposal the listener is called twice, both times with the final values. If the caller also calls RaiseCalculationNeeded three times, listeners of CalculationNeeded get three events today and one event with the group, after the property reports.

I store the names in a List<string> and check Contains before adding. A hash set would be quicker to search, but it promises no order, and I want the reports in the order of first change so that the result is predictable. The lists will be short, so the linear search does not matter. A null name, which by the usual convention means that all properties changed, passes through Contains and Add like any other entry and is reported as null at the end.

Nesting needs a counter rather than a flag. A method that groups its own assignments may be called from another one that already has a group open, and the inner end must not release reports while the outer one is still working. SammleAenderungen therefore creates the list only when the count is 0 and then raises the count; BeendeSammlung lowers it and goes on only when it reaches 0. Each returned Sammlung drops its reference to the owner on the first Dispose, so a second Dispose on the same one cannot close somebody else's group.

At the end I take the list and the flag out of the fields before raising anything. Listeners may well set properties on the same object in response, and those changes must neither alter the list I am walking through nor be mixed up with the finished group. Since the count is already 0, they are reported immediately, as they are today. If a listener opens a group of its own, it gets a fresh list.

The collected names go out through OnPropertyChanged itself, not through the event directly. The check of DisablePropertyChanged stays ahead of the collecting check, so a change made while the switch is on is not collected either. If the switch is on when the group ends, the reports are dropped as well, which keeps its meaning intact: while it is set, no object reports property changes. CalculationNeeded does not look at that switch today and does not start to now; only the grouping holds it back.

ClearEventHandlers needs attention too. It is meant for memberwise copies, and such a copy takes over the count and the reference to the same list. If the original is copied inside an open group, the copy would believe a group is open that nobody ever closes for it, because the Sammlung belongs to the original. Listeners attached to the copy later would never hear anything, and its names would land in the original's list. Resetting the three fields there frees the copy without touching the original. Should the method be called on an object whose own group is open, the later Dispose finds the count at 0 and returns quietly.

Existing callers are not affected: without a call to SammleAenderungen the count is always 0, and both methods reach the same Invoke lines as before. No signature changes. Like the rest of these members, the grouping takes no locks, so it is meant for use on one thread; I see no reason to promise more here. The comments on CalculationNeeded, OnPropertyChanged and RaiseCalculationNeeded speak of reporting without any delay, so they get a mention of the group.

Tests should pin down that nothing is raised inside the group, that repeated names arrive once and in order of first change, and that several calls to RaiseCalculationNeeded yield one event after the property reports. Further cases are an inner group that releases nothing while the outer one is open, a double Dispose, an exception inside the using block, and a second object that keeps reporting normally in the meantime. The copy deserves its own case: cloned inside a group and cleared, it must report immediately to a new listener.

@@ -28,6 +28,14 @@
 
         private ViewModelBase mChildWindowViewModel = null;
 
+        /// <summary>
+        /// Zustand von SammleAenderungen: Anzahl der offenen Sammlungen, die bisher geänderten
+        /// Eigenschaften (jede einmal) und ob eine Berechnung angefordert wurde.
+        /// </summary>
+        private int mOffeneSammlungen = 0;
+        private List<string> mGesammelteNamen = null;
+        private bool mBerechnungGesammelt = false;
+
         #endregion private Attribute
 
         #region Events
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Meldet, dass eine Eingabe geändert wurde, von der andere Objekte ihre Berechnung abhängig machen.
+        /// Während einer Sammlung (SammleAenderungen) kommt die Meldung einmal an deren Ende.
         /// </summary>
         public event EventHandler CalculationNeeded;
 
@@ -95,6 +104,7 @@
 
         /// <summary>
         /// Meldet die Änderung einer Eigenschaft, außer solange DisablePropertyChanged gesetzt ist.
+        /// Während einer Sammlung (SammleAenderungen) wird sie erst an deren Ende gemeldet.
         /// </summary>
         /// <param name="propertyName">Name der Eigenschaft; ohne Angabe der Name des Aufrufers.</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -104,6 +114,15 @@
                 return;
             }
 
+            if (this.mOffeneSammlungen > 0)
+            {
+                if (!this.mGesammelteNamen.Contains(propertyName))
+                {
+                    this.mGesammelteNamen.Add(propertyName);
+                }
+                return;
+            }
+
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -124,11 +143,56 @@
         }
 
         /// <summary>
-        /// Löst CalculationNeeded aus.
+        /// Löst CalculationNeeded aus, während einer Sammlung (SammleAenderungen) erst an deren Ende.
         /// </summary>
         public void RaiseCalculationNeeded()
         {
+            if (this.mOffeneSammlungen > 0)
+            {
+                this.mBerechnungGesammelt = true;
+                return;
+            }
+
             this.CalculationNeeded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hält die Meldungen nur dieses Objekts zurück, bis das Ergebnis mit Dispose freigegeben wird
+        /// (using). Dann wird jede geänderte Eigenschaft einmal gemeldet und danach, falls angefordert,
+        /// einmal CalculationNeeded. Bei geschachtelten Aufrufen meldet erst das letzte Dispose.
+        /// </summary>
+        public IDisposable SammleAenderungen()
+        {
+            if (this.mOffeneSammlungen == 0)
+            {
+                this.mGesammelteNamen = new List<string>();
+            }
+            this.mOffeneSammlungen++;
+            return new Sammlung(this);
+        }
+
+        private void BeendeSammlung()
+        {
+            // 0 ist hier nur möglich, wenn ClearEventHandlers die Sammlung schon verworfen hat.
+            if (this.mOffeneSammlungen == 0 || --this.mOffeneSammlungen > 0)
+            {
+                return;
+            }
+
+            // Erst den Zustand leeren: die Empfänger dürfen selbst wieder Eigenschaften ändern.
+            List<string> namen = this.mGesammelteNamen;
+            bool berechnung = this.mBerechnungGesammelt;
+            this.mGesammelteNamen = null;
+            this.mBerechnungGesammelt = false;
+
+            foreach (string name in namen)
+            {
+                this.OnPropertyChanged(name);
+            }
+            if (berechnung)
+            {
+                this.RaiseCalculationNeeded();
+            }
         }
 
         /// <summary>
@@ -182,6 +246,11 @@
             this.PropertyChanged = null;
             this.CalculationNeeded = null;
             this.mBeobachter = null;
+
+            // Eine offene Sammlung gehört dem Original; für die Kopie würde sie nie beendet.
+            this.mOffeneSammlungen = 0;
+            this.mGesammelteNamen = null;
+            this.mBerechnungGesammelt = false;
         }
 
         /// <summary>
@@ -224,5 +293,22 @@
         }
 
         #endregion Methoden
+
+        /// <summary>
+        /// Beendet beim ersten Dispose eine mit SammleAenderungen begonnene Sammlung.
+        /// </summary>
+        private sealed class Sammlung : IDisposable
+        {
+            private ViewModelBase mBesitzer;
+
+            public Sammlung(ViewModelBase besitzer) => this.mBesitzer = besitzer;
+
+            public void Dispose()
+            {
+                ViewModelBase besitzer = this.mBesitzer;
+                this.mBesitzer = null;
+                besitzer?.BeendeSammlung();
+            }
+        }
     }
 }
